When the Export button is greyed out, the form gives no reason, and some settings that cannot give a useful export still leave it enabled. A range that ends before it starts goes straight to the exporter, a path with no file name is refused only after the click, and a selection without data sets makes the click do nothing at all. We want the form to show, next to the button, everything that currently prevents an export, to keep the button disabled until that is resolved, and to say so when the selection holds no data sets.

The readiness rule today is a single expression at the end of EnableControls: the button is enabled when a database is open, selectedData has at least one node and outputFileText is not empty. When that is false the button goes grey and nothing says which of the three conditions failed. The user has to guess, and this form has enough inputs for that guess to be annoying.

The second half of the problem is what the expression leaves out. It never compares the start and the end of the range. bExport_Click adds the time of day to each calendar day and hands both values to ExportCPP or ExportCSV without looking at their order. What the exporters do with a reversed range still has to be checked. If they simply find no readings, the user gets the ExportComplete message over an empty result, which is worse than a refusal.

The handler also has two late checks of its own. If GetDataSets returns nothing it returns silently, so an enabled button appears dead. If one-site-per-file is off and the path has no file name, it shows Resources.MustBeFile, but only after the click, although the answer depends on nothing more than the text box and the check box.

I want one place that answers what stands in the way of an export, and I want the button state to follow from that answer. GetExportProblems returns a text with one line per problem, and an empty text means ready. EnableControls puts that text on an ErrorProvider attached to bExport and enables the button only when it is empty. The explanation and the state cannot drift apart, because they are the same value.

I considered hanging a separate marker on each offending control. The form has several groups of inputs, and they probably do not all show at once, so a marker could sit where the user is not looking. The question arises at the grey button, so the icon belongs there, with all the reasons in its tooltip. I also considered leaving the button enabled and listing the problems in a message box on click, but the existing design greys out what cannot be used and I would rather complete that than reverse it.

The range needs care so that what is checked is what is exported. The two exporter calls each repeat the calendar-plus-time expression, and a third copy inside the check would invite a mismatch. So GetRangeStart and GetRangeEnd hold the expression, and the check and both calls use them. The values that reach the exporters are computed exactly as they are now. The comment beside the start clock button names bExport_Click as the reader of TimeOfDay, so it has to name GetRangeStart instead.

Take both calendars on 5 March 2012, with the start picker at 14:30:00 and the end picker at 00:00:00. With a database open, a node selected and a path such as C:\out\data.csv, the present expression is true, and a click passes a start of 14:30 and an end of midnight on the same day. With the new check the end is less than the start, so the problem text holds one line giving both moments and the button stays grey. Moving the end calendar to 6 March makes the end later, the text becomes empty and the button comes back.

I refuse only an end that is strictly earlier than the start. Equal values are a borderline case: whether the exporters treat the end as inclusive still has to be checked, and a single-instant export may mean something for raw data. Blocking it would take away something that is allowed today on the strength of a guess, so equality passes as it does now.

The second example is the path C:\out\ with one-site-per-file off. Today the text is not empty, so the button is enabled, and GetFileName yields an empty string, so the click ends in the MustBeFile message. Under the new lines the same resource text appears beside the disabled button while the path is being typed. Ticking one-site-per-file makes the same path acceptable, since a folder is then what is wanted. Nothing else need change for that tick to matter, so the check box has to trigger a refresh itself, and I subscribe to its CheckedChanged in the constructor before LoadControls runs.

Checking the path on every keystroke brings in one risk that the click did not have. On the .NET Framework, Path.GetFileName throws ArgumentException for characters such as a vertical bar. In bExport_Click that lands in the surrounding catch, but in a text-changed handler it would escape while the user is still typing. GetOutputProblem therefore catches ArgumentException and uses its message as the problem. I read the file name before looking at the check box, so a bad character is reported in either mode.

I do not test whether the folder exists or whether the path names an existing directory. That would mean touching the disk, perhaps a network share, on each keystroke, and the folder may come into being between the check and the export. Failures of that kind keep arriving through the exception path in the click handler.

The empty-data-set case stays in the handler. GetDataSets walks the selection, and its cost on a large tree is something I do not know, while EnableControls runs very often. A count of nodes is cheap enough for every refresh, a full resolution may not be. So the click still calls it, but an empty result now produces a message instead of a silent return. The MustBeFile branch in the handler goes away, because the button cannot be pressed in that state any more.

Timing deserves a thought, because EnableControls may be called while the designer code is still setting values. The ErrorProvider is created by a field initializer, which runs before the constructor body, so it is there by then. With no database, GetExportProblems returns after the first line, so a fresh form says only that no database is open. The calendar and time handlers probably all refresh through EnableControls already, which should be confirmed on the running form, as should the room to the left of the button, where I align the icon. The new sentences are literals in the code; moving them to the resources would be a sensible follow-up.

A test should pin down the pairing of text and state. A reversed range gives a non-empty text and a disabled button, equal start and end give an empty text, C:\out\ flips with the check box, a vertical bar in the path raises nothing out of the form, and an empty selection together with an empty path gives two lines rather than one. A last case should confirm that the start and end reaching either exporter equal the calendar day plus the picker's time of day.

@@ -68,6 +68,14 @@
             errorHandling.Items.Add(new ListItem<ErrorHandling>(ErrorHandling.Approximated, Resources.Approximated));
             errorHandling.SelectedIndex = 0;
 
+            // The icon sits to the left of the Export button and stays steady, since its text may
+            // change with every keystroke in the output path.
+            _exportProblems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _exportProblems.SetIconAlignment(bExport, ErrorIconAlignment.MiddleLeft);
+
+            // Whether a path without a file name is acceptable depends on this check box.
+            oneSitePerFile.CheckedChanged += (sender, e) => EnableControls();
+
             // At this point _db is still null, so LoadControls restores only the global settings
             // and returns before touching the per-database selection.
             LoadControls();
@@ -77,8 +85,8 @@
 
         /// <summary>
         /// Recomputes enabled state from the current data rather than tracking it incrementally.
-        /// Export needs an open database, at least one top-level node in selectedData and a
-        /// non-empty output path; Remove needs a selected node in selectedData, which RemoveData
+        /// Export is enabled only when GetExportProblems finds nothing wrong, and whatever it does
+        /// find is shown beside the button; Remove needs a selected node in selectedData, which RemoveData
         /// relies on.
         /// </summary>
         private void EnableControls()
@@ -111,9 +119,90 @@
 
             bAddData.Enabled = has_database && nodeTree.Nodes.Count > 0;
             bRemoveData.Enabled = has_database && selectedData.SelectedNode != null;
-            bExport.Enabled = has_database && selectedData.Nodes.Count > 0 && !String.IsNullOrEmpty(outputFileText.Text);
-
-        }
+
+            string problems = GetExportProblems();
+            _exportProblems.SetError(bExport, problems);
+            bExport.Enabled = problems.Length == 0;
+        }
+
+        #region EXPORT_CHECKS
+
+        /// <summary>
+        /// Shows beside the Export button why it is disabled. Created with the form object, because
+        /// EnableControls can already run while the designer code sets initial values.
+        /// </summary>
+        private readonly ErrorProvider _exportProblems = new ErrorProvider();
+
+        /// <summary>
+        /// Start of the export range: the calendar's selected day combined with only the time of
+        /// day from the picker, so a selection at midnight of a day plus a picker showing 14:30:00
+        /// gives 14:30 on that day.
+        /// </summary>
+        private DateTime GetRangeStart()
+        {
+            return dateStart.SelectionStart.AddTicks(timeStart.Value.TimeOfDay.Ticks);
+        }
+
+        /// <summary>
+        /// End of the export range, combined in the same way as the start.
+        /// </summary>
+        private DateTime GetRangeEnd()
+        {
+            return dateEnd.SelectionStart.AddTicks(timeEnd.Value.TimeOfDay.Ticks);
+        }
+
+        /// <summary>
+        /// Describes everything that currently prevents an export, one problem per line. An empty
+        /// string means the export can start. Runs on almost every change, so it must stay cheap.
+        /// </summary>
+        private string GetExportProblems()
+        {
+            // Without a database the other inputs are disabled, so their state is not worth reporting.
+            if (_db == null) return "No database is open.";
+
+            var problems = new StringBuilder();
+
+            if (selectedData.Nodes.Count == 0)
+                problems.AppendLine("No data is selected for export.");
+
+            // Equal start and end are left to the exporter; only a reversed range is refused.
+            DateTime start = GetRangeStart();
+            DateTime end = GetRangeEnd();
+            if (end < start)
+                problems.AppendLine(string.Format("The range ends ({0}) before it starts ({1}).", end, start));
+
+            string outputProblem = GetOutputProblem();
+            if (outputProblem != null)
+                problems.AppendLine(outputProblem);
+
+            return problems.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the output path, or null when it is usable. Only the text is
+        /// examined; the disk is not touched.
+        /// </summary>
+        private string GetOutputProblem()
+        {
+            if (String.IsNullOrEmpty(outputFileText.Text)) return "No output path is given.";
+
+            try
+            {
+                // A path ending in a separator has an empty file name, which is only acceptable
+                // when the output is a folder.
+                string fileName = System.IO.Path.GetFileName(outputFileText.Text);
+                if ((!oneSitePerFile.Checked) && String.IsNullOrEmpty(fileName)) return Resources.MustBeFile;
+            }
+            catch (ArgumentException ex)
+            {
+                // Illegal characters can be present at any moment while the path is being typed.
+                return ex.Message;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region REGISTRY
 
@@ -284,17 +373,14 @@
             try
             {
                 var dataSetIds = selectedData.GetDataSets();
-                // Returns silently when the selection yields no data sets, even though the button
-                // was enabled.
-                if (dataSetIds.Count == 0) return;
-
-                // A path ending in a separator has an empty file name, so for single-file output
-                // such a path is rejected with a message.
-                if ((!oneSitePerFile.Checked) && String.IsNullOrEmpty(System.IO.Path.GetFileName(outputFileText.Text)))
+                // Resolved only here, not in GetExportProblems, so the button can be enabled for a
+                // selection whose nodes yield no data sets.
+                if (dataSetIds.Count == 0)
                 {
-                    MessageBox.Show(Resources.MustBeFile);
+                    MessageBox.Show("The selection contains no data sets, so there is nothing to export.");
                     return;
                 }
+
                 // Comparison is case-insensitive because the extension is upper-cased: "out.h" and
                 // "OUT.H" both use ExportCPP, while any other extension, none, or a folder path
                 // goes to ExportCSV.
@@ -302,15 +388,13 @@
                 {
                     ExportLib.ExportCPP export = new ExportLib.ExportCPP();
 
-                    // Start and end combine the calendar's selected day with only the time of day
-                    // from the picker: a selection at midnight of a day plus a picker showing
-                    // 14:30:00 gives 14:30 on that day. The combo items are cast back to their
-                    // ListItem types to recover the enum values.
+                    // The range comes from the same methods that GetExportProblems checks. The combo
+                    // items are cast back to their ListItem types to recover the enum values.
                     export.Export(_db.Connection, null,
                         new Converter(),
                         dataSetIds,
-                        dateStart.SelectionStart.AddTicks(timeStart.Value.TimeOfDay.Ticks),
-                        dateEnd.SelectionStart.AddTicks(timeEnd.Value.TimeOfDay.Ticks),
+                        GetRangeStart(),
+                        GetRangeEnd(),
                         (this.timeInterval.Items[this.timeInterval.SelectedIndex] as ListItem<TimeInterval>).Value,
                         (this.gapHandling.Items[this.gapHandling.SelectedIndex] as ListItem<GapHandling>).Value,
                         (this.errorHandling.Items[this.errorHandling.SelectedIndex] as ListItem<ErrorHandling>).Value,
@@ -327,8 +411,8 @@
                     export.Export(_db.Connection, null,
                         new Converter(),
                         dataSetIds,
-                        dateStart.SelectionStart.AddTicks(timeStart.Value.TimeOfDay.Ticks),
-                        dateEnd.SelectionStart.AddTicks(timeEnd.Value.TimeOfDay.Ticks),
+                        GetRangeStart(),
+                        GetRangeEnd(),
                         (this.timeInterval.Items[this.timeInterval.SelectedIndex] as ListItem<TimeInterval>).Value,
                         (this.gapHandling.Items[this.gapHandling.SelectedIndex] as ListItem<GapHandling>).Value,
                         (this.errorHandling.Items[this.errorHandling.SelectedIndex] as ListItem<ErrorHandling>).Value,
@@ -501,7 +585,7 @@
         private void timeStartClock_Click(object sender, EventArgs e)
         {
             // Resets the start time to midnight; only the time-of-day part matters, because
-            // bExport_Click takes just TimeOfDay from this picker.
+            // GetRangeStart takes just TimeOfDay from this picker.
             this.timeStart.Value = new DateTime(2011, 1, 1, 0, 0, 0);
         }
 
